The quarter turn of the world on a ramp is counted in frames: it always takes twenty Update calls at 4.5 degrees each. So its real length depends on the frame rate. On a fast machine the world snaps round in a blink. On a slow one the turn drags and the camera stays pulled out for longer. The turn should take the same time at any frame rate and still end on exactly 90 degrees. The camera distance should still be pulled out during the turn and restored afterwards, and the ramp should still ignore triggers while a turn is running.

Today the turn is driven by an integer `timer`. `OnTriggerEnter` sets it to 20. Each Update then decrements it and rotates both `WorldMap` and `MyCamera` around the player by 4.5 degrees, with `upramp` choosing the sign. When `timer` reaches 0, the map's euler angles are rounded and the saved camera distance is restored. Nothing in this depends on `Time.deltaTime`, so the turn lasts twenty frames rather than a fixed time. At 60 frames per second that is a third of a second. At 30 it is two thirds. At 144 it is under a seventh. The camera is held at distance 30 for that same variable span.

I want the angle per frame to come from elapsed time. I will add a public `turnDuration` that defaults to one third of a second, which is what twenty frames take at sixty frames per second, so the feel at the common rate does not change. A private `angleTurned` holds the degrees already applied, and a `turning` flag replaces the role `timer` played as a busy marker. Each frame the step is 90 × deltaTime / turnDuration. It is clamped to the degrees still remaining, so the final frame lands the total on exactly 90 and never overshoots. The existing rounding of `WorldMap` stays as a last cleanup of float drift, and I will reword its comment so it no longer speaks of twenty rotations.

The code also suggests a lighter option: keep `timer` but convert it to a float that counts down seconds, and derive the step from that. Then the degrees actually applied would still be a sum of uneven slices, and I would need the same remaining-angle bookkeeping to hit 90 exactly. Tracking the angle directly is simpler to reason about and makes the stop condition exact. The one-sign branch for `upramp` also collapses into a signed step, which removes the duplicated pair of `RotateAround` calls and the repeated `setdistanceZXdestination(30)`.

Saving the camera distance moves from "the first Update after the trigger" to the moment the trigger starts the turn. In the old code that was `timer == 20`. With a time-driven step, using `angleTurned == 0` as the first-frame test is fragile: a frame with zero deltaTime, for example while time is paused, would leave the angle at 0 after the distance had already been set to 30. The next frame would then save a distance that is already drifting toward 30. Saving in `OnTriggerEnter`, right before `turning` is set, captures the distance before anything overrides it. This is also the only place the turn starts, including when `RollerBugCollider` forwards its hit into this public method. `Start` resets `turning` and `angleTurned` where it used to reset `timer`.

Edge cases. A `turnDuration` of zero or less would divide by zero, so I guard the divisor with `Mathf.Max` against a tiny value, which makes such a setting finish in one frame. A very long frame is clamped by the remaining angle, so the map cannot overturn. The old `timer < 0` clamp has no counterpart, because the flag cannot go negative.

For a 60 fps frame, deltaTime is about 0.0167. The step is 90 × 0.0167 / 0.333 ≈ 4.5 degrees, so the turn takes twenty frames as before. At 30 fps the step is about 9 degrees and the turn finishes in ten frames, still a third of a second, where the present lines take twenty frames and two thirds of a second. At 144 fps the step is about 1.9 degrees over roughly 48 frames, rather than twenty frames lasting about 0.14 seconds.

The guard in `OnTriggerEnter` keeps its meaning. A new turn starts only when none is running and the ramp's rounded x and z angles are below 1. The sound and pitch lines stay as they are. Level setup adds the component and sets `WorldMap`, `MyCamera`, `upramp` and `Sound`, so the new field's default covers existing levels without any change there.

A test should pin down four things. At two different fixed deltaTime values, the total rotation of `WorldMap` after the turn is 90 degrees in the sign `upramp` chooses. The number of frames scales with the frame rate while the elapsed time matches `turnDuration`. The camera distance is restored to its value at trigger time. A second trigger during a turn is ignored.

@@ -9,43 +9,41 @@
 	public GameObject WorldMap; 
 	public GameObject MyCamera; 
 	public bool upramp;
-	private int timer;
+	// Seconds a quarter turn takes, whatever the frame rate; a third of a second matches
+	// twenty frames at sixty frames per second.
+	public float turnDuration = 1f / 3f;
+	private bool turning;
+	private float angleTurned;
 	private float cameraDistanceMemory;
 	public AudioClip Sound;
 	private Collider rolo;
 
 	// Use this for initialization
 	void Start () {
-		timer = 0;
+		turning = false;
+		angleTurned = 0;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if(timer > 0){
-			// Timer 20 is the first frame after a trigger, so the camera's current distance is
-			// saved before it is overridden.
-			if(timer == 20){
-				cameraDistanceMemory = MyCamera.GetComponent<MyCameraCode>().distanceZXcurrent();
-			}
-			timer--;
-			if(upramp){
-				MyCamera.GetComponent<MyCameraCode>().setdistanceZXdestination(30);
-				// Twenty steps of 4.5 degrees make 90, and upramp sets the direction of the turn.
-				WorldMap.transform.RotateAround (rolo.transform.position, this.transform.forward, -4.5f);
-				MyCamera.transform.RotateAround (rolo.transform.position, this.transform.forward, -4.5f);
-			}else{
-				MyCamera.GetComponent<MyCameraCode>().setdistanceZXdestination(30);
-				WorldMap.transform.RotateAround (rolo.transform.position, this.transform.forward, 4.5f);
-				MyCamera.transform.RotateAround (rolo.transform.position, this.transform.forward, 4.5f);
-			}
-			if(timer == 0){
-				// Rounding to whole degrees clears the drift built up over the 20 small rotations.
+		if(turning){
+			MyCamera.GetComponent<MyCameraCode>().setdistanceZXdestination(30);
+			// The step follows the time since the last frame, so the quarter turn takes turnDuration
+			// seconds at any frame rate. The last step is cut so the total is exactly 90 degrees.
+			float step = 90f * Time.deltaTime / Mathf.Max(turnDuration, 0.0001f);
+			step = Mathf.Min(step, 90f - angleTurned);
+			angleTurned += step;
+			// upramp sets the direction of the turn.
+			float signedStep = upramp ? -step : step;
+			WorldMap.transform.RotateAround (rolo.transform.position, this.transform.forward, signedStep);
+			MyCamera.transform.RotateAround (rolo.transform.position, this.transform.forward, signedStep);
+			if(angleTurned >= 90f){
+				turning = false;
+				angleTurned = 0;
+				// Rounding to whole degrees clears the float drift built up over the small rotations.
 				WorldMap.transform.eulerAngles = new Vector3 (Mathf.Round(WorldMap.transform.eulerAngles.x), Mathf.Round(WorldMap.transform.eulerAngles.y), Mathf.Round(WorldMap.transform.eulerAngles.z));
 				MyCamera.GetComponent<MyCameraCode>().setdistanceZXdestination(cameraDistanceMemory);
 			}
-		}
-		if(timer < 0){
-			timer = 0;
 		}
 	}
 	
@@ -53,14 +51,17 @@
 		if(other.CompareTag("Player")){
 			rolo = other;
 			this.transform.eulerAngles = new Vector3 (Mathf.Round(this.transform.eulerAngles.x), Mathf.Round(this.transform.eulerAngles.y), Mathf.Round(this.transform.eulerAngles.z));
-			if(timer == 0){
+			if(!turning){
 				// After rounding, only a ramp with zero x and z angles starts a turn, and only
 				// when no turn is already running.
 				if(this.transform.eulerAngles.x < 1){		
 					if(this.transform.eulerAngles.z < 1){		
 						other.GetComponent<AudioSource>().PlayOneShot(Sound);
 						other.GetComponent<AudioSource>().pitch = 1;
-						timer = 20;
+						// The camera's current distance is saved before the turn overrides it.
+						cameraDistanceMemory = MyCamera.GetComponent<MyCameraCode>().distanceZXcurrent();
+						angleTurned = 0;
+						turning = true;
 					}
 				}
 			}
